The main window can lose its current view when the module settings hold something unexpected. If the default module value in Sys.XML has spaces or line breaks around the digit, for example " 3 ", no module opens and the panel is emptied. Any other unrecognised value, such as "9", also empties the panel. Clicking the "return to overview" button while no overview key has been recorded does the same. Wanted: a padded digit still opens its module. Unknown values and keys leave whatever is on screen in place, never a blank panel.

LoadForm's default block reads the thirteenth child of licenseInfo/main from Sys.XML and compares its InnerText against "1" through "8". Two things go wrong there. InnerText joins every piece of text under the node, including the whitespace a person or an XML formatter leaves around the value. A file that holds the digit on its own indented line therefore gives something like "\n 3 \n", which matches none of the eight branches. The existing comment already admits that spaces around the digit make every comparison fail. The second problem is that Panelm.Controls.Clear() runs before any comparison. When nothing matches, the panel is emptied and nothing takes its place.

top_support_Click has the same shape. It clears Panelm first and only then tests txtavname against its seven keys. txtavname gets a value only from LoadForm's default branches, and probably from the module menus, which call top_support_Click after choosing a module. A session that started on a named view through txtformname never passes through the default block, so txtavname may still be empty. Pressing the overview button in that state wipes the view the user was working in and leaves a grey panel.

The cause in both methods is the same: the clear is unconditional, while the rebuild depends on the value. I want the clear to depend on the value too. If the value names something that can be shown, the panel is cleared and rebuilt exactly as today. If it doesn't, the method leaves Panelm and txtavname alone.

For the whitespace, I trim the InnerText before comparing. That is the narrowest fix. It accepts " 3 " and a value on its own indented line, and it does not start accepting other spellings. "01" still names no module, and so does "3a". I don't want to parse the value as an integer. int.Parse would let "03" or "+3" through and would pull number formatting rules into what is really a fixed set of string keys. Trim never returns null, so nothing new can throw. The existing failure modes are unchanged: a missing Sys.XML, a missing main element, or too few children still throws exactly where it does now. The comments describing those failures stay true, and I leave them as they are.

For the conditional clear, I could move Controls.Clear() into each of the eight branches in LoadForm and the seven in top_support_Click. That would repeat one line fifteen times and make the "shared sequence" harder to see. I prefer two small private static predicates, one for the Sys.XML module values and one for the overview keys. LoadForm clears only when the first returns true. top_support_Click returns early when the second returns false. The if/else chains themselves stay untouched, so every recognised value builds the same form and writes the same key as before. The cost is that each predicate repeats a list of values that must stay in step with its chain. I say that in a comment on each predicate, and the lists are short.

The eight module values are "1" to "8". Module "8" writes "sale" just as module "3" does, so the overview key set is the seven strings "oa", "buy", "sale", "stock", "cash", "gz" and "sys". That matches the seven branches of top_support_Click and every key the default block writes.

Some examples. Say the Sys.XML value is " 3 ". Today LoadForm clears Panelm, no branch matches, and the panel stays empty while txtavname keeps its old value. With the change, defname becomes "3", the panel is cleared, SaleavFrm is embedded and txtavname becomes "sale". Now say the value is "9" and button1 reruns LoadForm while a module is on screen. Today that module disappears. With the change, the predicate is false, so nothing is cleared and the existing view remains. On startup the caller runs LoadForm only when Panelm has no controls, so in that case the panel is empty either way. For top_support_Click with an empty txtavname, today the result is a blank panel. Afterwards the method returns without touching anything. With "stock", it behaves exactly as now and rebuilds StockavFrm.

The named-view part of LoadForm is untouched. Its independent ifs already leave Panelm as it was when the text matches no key, and that comment stays accurate. The comments above the default module comparison and in top_support_Click describe the old blanking behaviour, so I rewrite them to describe the new rule. I keep "9" and "01" as examples of values that show nothing, because both still show nothing. The difference is that they now also clear nothing.

Tests should pin down several cases. A padded digit such as " 5 " selects CashavFrm and sets txtavname to "cash". An unknown value such as "9" or "01" leaves an existing control in Panelm and leaves txtavname unchanged. top_support_Click with an empty or unknown txtavname keeps the current control. Each of the seven keys still rebuilds its overview as a single fresh control. A check that module "8" still stores "sale" would guard against the two key lists drifting apart.

One caller-visible difference is intended: an unknown value or key no longer empties the panel. Nothing else changes. The message boxes and exceptions are the same, and so are the forms built for known values.

@@ -43,14 +43,17 @@
                 XmlNode xn = root.Item(12);
                 // Item(12) is the thirteenth child, counting from zero. It returns null when main
                 // has twelve or fewer children, and InnerText on that null throws. InnerText joins
-                // all text under the node, so spaces around the digit make every comparison below
-                // fail.
-                string defname = xn.InnerText;
-
-                // Panelm is cleared before the value is tested. A value other than "1" through "8"
-                // therefore leaves the panel empty and txtavname unchanged. For example, "9" or
-                // "01" shows nothing.
-                this.Panelm.Controls.Clear();
+                // all text under the node, so the value is trimmed: a digit written with spaces or
+                // line breaks around it, such as " 3 ", still selects its module.
+                string defname = xn.InnerText.Trim();
+
+                // Panelm is cleared only when the value names one of the modules "1" through "8".
+                // Any other value, for example "9" or "01", shows nothing and leaves the panel and
+                // txtavname as they were, so a rerun from button1 does not blank the current view.
+                if (IsDefaultModule(defname))
+                {
+                    this.Panelm.Controls.Clear();
+                }
                 if (defname == "1")
                 {
                     // Each branch stores a module key in txtavname before it builds the overview.
@@ -627,6 +630,22 @@
             }
         }
 
+        // The Sys.XML module values that LoadForm's default block can show. This list has to match
+        // the branches there.
+        private static bool IsDefaultModule(string defname)
+        {
+            return defname == "1" || defname == "2" || defname == "3" || defname == "4"
+                || defname == "5" || defname == "6" || defname == "7" || defname == "8";
+        }
+
+        // The overview keys that top_support_Click can rebuild. This list has to match its branches
+        // and the keys that LoadForm's default block writes into txtavname.
+        private static bool IsOverviewKey(string avname)
+        {
+            return avname == "oa" || avname == "buy" || avname == "sale" || avname == "stock"
+                || avname == "cash" || avname == "gz" || avname == "sys";
+        }
+
         #region 菜单方法
         /// <summary>
         /// This runs once for each item added to the menu strip, so items are hidden one at a time
@@ -725,8 +744,13 @@
 
         private void top_support_Click(object sender, EventArgs e)
         {
-            // Panelm is cleared before the key is tested. An empty txtavname, or any value outside
-            // the seven keys, leaves the panel blank.
+            // Panelm is cleared only when txtavname holds one of the seven overview keys. An empty
+            // txtavname, or any other value, returns at once and keeps the current view instead of
+            // leaving the panel blank.
+            if (!IsOverviewKey(txtavname.Text))
+            {
+                return;
+            }
             this.Panelm.Controls.Clear();
             if (txtavname.Text == "oa")
             {
